The per-type rules of the role save text in RoleRecordData are spread over three places that must agree: the chain that picks a type letter in Encode, the separate chain there that picks the number format, and the switch in Decode. Nothing ties them together, so a type handled on one side only would quietly come back as a string or fail to parse. Each scalar type should be described once, with writing and reading both relying on that description. Existing saves must still load, the saved text must stay identical, and callers should notice nothing.

The job of this code is a round trip: whatever scalar goes into a role table has to come back from the saved text as the same CLR type. Encode marks each scalar with a letter and Decode reads that letter to choose a parser. The format itself is fine. What bothers me is that the knowledge of which letter means which type, and how that type's text is produced and read, has no single home.

Today there are three separate descriptions. The first is the long conditional in Encode that tests v against int, uint, long, ulong, float, double and bool and falls through to 's'. The second is the conditional just below it, which tests float and double again to pick the "R" format in the invariant culture. The third is the switch in Decode, which repeats the seven letters and pairs each with a Parse call. They agree now, but only because someone kept them in step by hand.

The ways they can drift apart are easy to see. If a letter is added to Encode but not to the switch, Decode reaches its default branch and returns the raw text, so a caller that casts the value later fails far from the cause. If a floating type is added to the first chain but forgotten in the second, its text comes from a plain ToString in the current culture, while the parser expects the invariant one. Neither slip produces a compiler error.

I want one entry per type that holds four things: the letter, the CLR type, the conversion to text and the conversion back. Encode then finds an entry by the value's type, Decode finds one by letter, and neither needs to know how any particular type is written. Adding a type becomes a single entry that cannot be half finished, because the constructor of ScalarType demands both directions. That matches how the format is actually defined better than two methods that mirror each other.

Strings need separate thought, because 's' is more than a type letter. It is the fallback for any value that matches nothing else, null included, and in Decode the default branch treats every unlisted letter as text. I therefore keep the string entry outside the searched list, as TextScalar, and use it whenever a search finds nothing. That keeps both fallbacks as they are, and it costs the two methods only a ?? on the search result.

A lighter option is to keep the switch and merge only the two chains in Encode. That removes one duplicate test but leaves the more dangerous pairing, between writer and reader, untouched. Another is Convert.ChangeType with a map from letters to types. It would shorten the list, but its conversions are not obviously the same as the Parse calls here, and floats would still need their own format on the writing side. Explicit delegates let me carry the present calls over unchanged, which I value more than a few saved lines.

The lookup by type has to match what the is operator does now. IsInstanceOfType gives false for null, just as v is int does, so null still goes to the fallback. The seven types are all sealed value types, so at most one entry can match and the order of the list has no effect. A boxed enum is not an int under either test, so it keeps being saved as a string holding its name.

Take the float 1.5f. Under the present lines the first chain yields 'f', the second yields the text 1.5, and with the terminator the scalar is f1.5; in the save. Decode reads 'f' and calls float.Parse with the invariant culture, giving 1.5f again. Under the new lines the search finds the float entry, whose letter is 'f' and whose ToText uses the same "R" format and culture, so the text is again f1.5; and the same Parse call reads it back.

Null is the other case worth walking through. At present it matches none of the tests, gets 's', and its text is the empty string, so the output is s; and Decode returns an empty string from the default branch. With the list, no entry matches, TextScalar supplies 's', its ToText applies the same null substitution, and its Parse hands the text back as it is. The asymmetry, null in and empty string out, is existing behaviour that I keep on purpose.

There is one unevenness I leave alone. Integers are written with a plain ToString, which follows the current culture, but they are parsed with the invariant culture. Their entries could easily write with the invariant culture too, but on a locale with an unusual negative sign that would change the saved text, and this work is meant to leave the text alone. If it is worth changing, it deserves to be considered separately. Having each writer beside its parser at least makes the difference plain to the next reader.

Few other things have to move. Func and Type need the System namespace, so it joins the imports. The comments about round-trip format, the fallback and bool.Parse belong with the entries they explain, and the header should say where the list of types lives. Cost is not a concern: each scalar triggers a search over seven entries and a small closure, and that happens only while saving or loading. Elsewhere the program calls GetTable, AddQuickEndData, Save and ClearData, and none of those signatures is involved.

A test should pin the text as well as the values, because a round trip alone would still pass if both sides switched to a new letter together. I would save a table with one value of each of the seven types plus a string and null, check the letter in front of each, then reload and compare both value and CLR type. The integers should include a negative one, and the floats one such as 0.1f, with a comma-decimal culture active. A scalar with an unknown letter should still decode to its plain text.

@@ -2,9 +2,11 @@
  * Tables loads lazily from one PlayerPrefs string and loads again when the persistent data path
  * changes. GetTable hands out the live Hashtables, so callers edit them in place and then call
  * Save to write the whole set back. Encode and Decode use a recursive text format that keeps each
- * scalar's type, so ints, longs, floats and bools come back as the same CLR types. ClearData swaps
- * in empty new-role tables and saves at once.
+ * scalar's type, so ints, longs, floats and bools come back as the same CLR types. ScalarTypes is
+ * the one list of those types, and both methods read it. ClearData swaps in empty new-role tables
+ * and saves at once.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Text;
@@ -18,6 +20,24 @@
         LocalRecordKey.PetTeam, LocalRecordKey.PetPiece, LocalRecordKey.LevelInfo, LocalRecordKey.ItemPackage };
     static Hashtable tables;
     static string loadedFrom;
+
+    // How the save text treats one scalar type: the letter that marks it, and how its value is
+    // turned into text and parsed back. Encode finds an entry by type, Decode by letter.
+    sealed class ScalarType
+    {
+        public readonly char Letter;
+        public readonly Type ClrType;
+        public readonly Func<object, string> ToText;
+        public readonly Func<string, object> Parse;
+
+        public ScalarType(char letter, Type clrType, Func<object, string> toText, Func<string, object> parse)
+        {
+            Letter = letter;
+            ClrType = clrType;
+            ToText = toText;
+            Parse = parse;
+        }
+    }
 
     static Hashtable Tables
     {
@@ -71,6 +91,27 @@
         Save();
     }
 
+    // Any value without an entry in ScalarTypes, null included, is saved as a string, so null
+    // comes back as an empty string.
+    static readonly ScalarType TextScalar = new ScalarType('s', typeof(string),
+        v => (v ?? string.Empty).ToString(), t => t);
+
+    // Floats and doubles use round-trip format in the invariant culture, so the parsed value
+    // equals the saved one on any locale. bool.Parse reads back the True or False text that
+    // ToString wrote.
+    static readonly ScalarType[] ScalarTypes =
+    {
+        new ScalarType('i', typeof(int), v => v.ToString(), t => int.Parse(t, CultureInfo.InvariantCulture)),
+        new ScalarType('u', typeof(uint), v => v.ToString(), t => uint.Parse(t, CultureInfo.InvariantCulture)),
+        new ScalarType('l', typeof(long), v => v.ToString(), t => long.Parse(t, CultureInfo.InvariantCulture)),
+        new ScalarType('U', typeof(ulong), v => v.ToString(), t => ulong.Parse(t, CultureInfo.InvariantCulture)),
+        new ScalarType('f', typeof(float), v => ((float)v).ToString("R", CultureInfo.InvariantCulture),
+            t => float.Parse(t, CultureInfo.InvariantCulture)),
+        new ScalarType('d', typeof(double), v => ((double)v).ToString("R", CultureInfo.InvariantCulture),
+            t => double.Parse(t, CultureInfo.InvariantCulture)),
+        new ScalarType('b', typeof(bool), v => v.ToString(), t => bool.Parse(t)),
+    };
+
     // A Hashtable is "{" key value ... "}"; a scalar is its type letter, its text (\ escapes) and ";".
     static void Encode(StringBuilder sb, object v)
     {
@@ -86,13 +127,9 @@
             sb.Append('}');
             return;
         }
-        // The type letters are i int, u uint, l long, U ulong, f float, d double and b bool. Any
-        // other value, null included, is saved as a string, so null comes back as an empty string.
-        sb.Append(v is int ? 'i' : v is uint ? 'u' : v is long ? 'l' : v is ulong ? 'U' : v is float ? 'f' : v is double ? 'd' : v is bool ? 'b' : 's');
-        // Floats and doubles use round-trip format in the invariant culture, so the parsed value
-        // equals the saved one on any locale.
-        string text = v is float ? ((float)v).ToString("R", CultureInfo.InvariantCulture)
-            : v is double ? ((double)v).ToString("R", CultureInfo.InvariantCulture) : (v ?? string.Empty).ToString();
+        ScalarType scalar = Array.Find(ScalarTypes, st => st.ClrType.IsInstanceOfType(v)) ?? TextScalar;
+        sb.Append(scalar.Letter);
+        string text = scalar.ToText(v);
         foreach (char c in text)
         {
             // Escaping the four structural characters lets the string a;b}c be saved as sa\;b\}c;
@@ -122,19 +159,8 @@
         StringBuilder sb = new StringBuilder();
         for (char c = s[pos++]; c != ';'; c = s[pos++])
             sb.Append(c == '\\' ? s[pos++] : c);
-        string t = sb.ToString();
-        CultureInfo inv = CultureInfo.InvariantCulture;
-        switch (type)
-        {
-            case 'i': return int.Parse(t, inv);
-            case 'u': return uint.Parse(t, inv);
-            case 'l': return long.Parse(t, inv);
-            case 'U': return ulong.Parse(t, inv);
-            case 'f': return float.Parse(t, inv);
-            case 'd': return double.Parse(t, inv);
-            // bool.Parse reads back the True or False text that ToString wrote.
-            case 'b': return bool.Parse(t);
-            default: return t;
-        }
+        // A letter without an entry is read as plain text.
+        ScalarType scalar = Array.Find(ScalarTypes, st => st.Letter == type) ?? TextScalar;
+        return scalar.Parse(sb.ToString());
     }
 }
